The trench tests only ever put the bottom line above the top line, 10 units away and drawn in the same direction. A trench whose bottom lies below, further off, or drawn right to left is never checked. Cancelling at the second pick of either command is not checked either. Cover these cases so a regression in tick direction or length, or in cancel handling, is caught.

The present trench test first builds a drawing: a top line along y = 0 and a bottom line along y = 10, both drawn from x = 0 to x = 50. It runs NCCDRAWTRENCH picking "25,0" then "25,10" and hands the Trench-layer lines to AssertTicks with bottom 10. AssertTicks already takes the bottom as a parameter. It expects 50 ticks at x = 0..49 starting on y = 0, ending at bottom / 2 for even i and at bottom for odd i. For the trench, though, only the value 10 is ever passed, and the bent-top case checks only squareness, never length or side. The embankment test reaches y = -10, but through the other command's second pass. A trench command that always ticked upward, or that measured a fixed 10 units instead of the distance to the picked line, would pass today's trench test.

The helper already expresses the rule, so I want a theory that feeds it several bottom lines. The bottom-line position belongs in the InlineData. A bottom of 10 repeats today's case, -10 puts the bottom below, and 25 changes the distance. A second parameter draws the bottom line from x = 50 back to x = 0, because a command that takes a side or normal from the line's direction would probably fail on a reversed line. For bottom -10, ticks at even x must end at y = -5 and ticks at odd x at y = -10. For bottom 25 they end at 12.5 and 25. Under the present tests none of these values is asserted for the trench. I also assert the entity count of 52, the two picked lines plus 50 ticks, as the existing test does, so no stray objects slip in.

I build the drawing text by concatenating the double into the LINE record, the same way the boundary tests write "at=" + p.X. The values here are whole or negative integers, so formatting is not a concern. I keep the separate Fact as it stands rather than fold it into the theory. It also checks the layer's linetype, the colour index and the bent-top case, and none of that should be weakened.

The second gap is cancelling. PickingNothingEndsWithoutDrawing covers an empty first pick for the trench and a cancel at the third pick for the embankment. It does not cover a cancel after the top line is picked but before the bottom. That is the point where the trench command probably already holds its top line and could draw or leave something half-made. I add a cancel at the second pick for both commands to the same test. The existing count check of 3 then covers all four runs, because each run works on the same session.

Edge cases I am leaving alone: an empty point picked as the bottom line, whose outcome the commands do not clearly define, and tops that are not straight, which the bent-top cases already cover. The theory should pin down tick side, tick length and independence from the bottom line's direction. The sharpened cancel test should pin down that a second-pick cancel draws nothing in either command.

@@ -214,6 +214,24 @@
             AssertSquareToTheBentTop(s.Entities<Line>().Where(l => l.Layer == "Trench").ToList(), 1);
         }
 
+        /// <summary>The ticks reach whichever line is picked as the bottom: above or below the
+        /// top line, near or far, and whichever way that line was drawn.</summary>
+        [Theory]
+        [InlineData(10, false)]
+        [InlineData(10, true)]
+        [InlineData(-10, false)]
+        [InlineData(-10, true)]
+        [InlineData(25, false)]
+        public void TrenchTicksReachTheBottomLineOnEitherSide(double bottom, bool reversed)
+        {
+            var from = reversed ? 50 : 0;
+            var to = reversed ? 0 : 50;
+            var s = new Session("LINE start=0,0,0 end=50,0,0\nLINE start=" + from + "," + bottom + ",0 end=" + to + "," + bottom + ",0\n");
+            s.Run("NCCDRAWTRENCH", "25,0", "25," + bottom);
+            AssertTicks(s.Entities<Line>().Where(l => l.Layer == "Trench").ToList(), bottom);
+            Assert.Equal(52, s.List().Length);
+        }
+
         [Fact]
         public void EmbankmentDrawsOnePassTowardEachBottomLine()
         {
@@ -234,6 +252,8 @@
         {
             var s = new Session("LINE start=0,0,0 end=50,0,0\nLINE start=0,10,0 end=50,10,0\nLINE start=0,-10,0 end=50,-10,0\n");
             s.Run("NCCDRAWTRENCH", "");
+            s.Run("NCCDRAWTRENCH", "25,0", "*cancel*");
+            s.Run("NCCDRAWEMBANKMENT", "25,0", "*cancel*");
             s.Run("NCCDRAWEMBANKMENT", "25,0", "25,10", "*cancel*");
             Assert.Equal(3, s.List().Length);
         }
